Several of the military tests check only one side of a rule, so they would pass even if the rule did nothing. A zero guard detection at an occupied hideout proves little when nothing shows that a guard post raises it. The same goes for the guard watch, the training hours, the intention to kill, the length of a war and the uncovering of an assassination. Please cover the missing side of these rules, along with threat that adds up, a marshal at full stats, and a save made after the assassination order is carried out.

The clearest weakness is in SomeoneInAHideoutRaisesNoGuardDetection. It sets the guard post radius to five, builds a Hideout at (8, 4), puts a family member in its observing station and expects guardDetectValue to be 0 on that cell. A comment there says a guard post would raise the detection, but nothing in the test shows it. Zero is most likely also the value of a cell that nothing has touched, so the assertion holds just as well if detection is never computed in this setup.

The remedy is a control with the same setup and one difference. With a GuardPost instead of a Hideout, I expect the value on the cell to be above zero, and the value six cells to the west, just outside the radius of five, to be zero. If the control fails, the hideout result means nothing, and that is exactly the signal the present test cannot give.

For the control to be worth anything, the two setups must not drift apart. I therefore move the body of the hideout test into a helper, OccupiedStation, which takes the StructureName and returns the cell. The radius, the circle mask, the position, the occupier and the HasOccupier check stay as they are, and the hideout test still ends on the same zero. Copying the setup would be shorter to think about, but then someone could change the radius in one test and quietly break the comparison.

One thing in the control rests on an inference. I take it that occupying the post is enough to raise the detection, whoever the occupier is, because the hideout test already relies on a family member as a valid occupier. If the game counts only guards, the control has to seat a guard instead. That still has to be checked when the tests are run, and I assert only that the value is positive, since nothing here fixes the exact amount.

Other tests need the statement that something does not happen over a stretch of time. Checking once at the end is weak, because a state can come and go in between. A small helper, AssertNever, steps the world one minute at a time and asserts after each step that the condition is false. It is the counterpart of RunUntil, which steps in the same way until a state is reached. I spell the delegate as System.Func, because importing System would make the bare Random in this file ambiguous with the one from UnityEngine.

The day guard test waits up to 120 minutes after the night watch begins and then asserts that the station is empty. That is one instant. A guard who steps away and returns a minute later would satisfy it. With AssertNever over a further 90 minutes, the post must remain empty. Starting from hour 20, the wait and the watch together end at 23:30 at the latest, so the check stays clear of midnight.

The training test has a similar hole at its start. Its loop runs while the recruit lacks FistFighting, so if he had the skill from the beginning, the loop would end at once and the next assertion would pass without any training. It also never shows that the start hour matters. I set the clock to 6 and run 90 minutes, which ends at 7:30, before training opens at 8, and require that he does not know the skill at any minute. Only then does the clock move to 9 as it does today. This covers both gaps without a second test or a second dummy.

In the war test, the soldiers have no active NPC once the regiment is in Left, and then the test waits up to 12 hours for Returning. A war that ended after a single minute would pass. I add that the regiment is not ready to be sent again while it is away, and that it stays in Left for the next five hours. The war is set to ten hours. I presume the count begins about when the regiment leaves the map, so I choose half the length and not nine hours, which leaves room if it begins somewhat earlier. The 12-hour wait that follows still has plenty of slack.

For the melee rule, a separate case belongs beside the existing ones: a blow struck with the intention to kill must kill a target who is still on his feet. Striking a man who has already fainted does not show that, because his health is already low when the blow lands. The new test uses the two weakened soldiers from Fighters, forces the intention before the first blow and expects the target to be shutting down after it. I seed Random with 1, which according to the existing tests is a roll that holds the blow back, so that the intention and not luck decides the result.

The assassination threat gets two cases. The first checks that two assassinations in one night add up. With both bounds of the range at 0.3, the first should leave 0.3 and the second 0.6. If the code assigned the value where it ought to add it, the result would be 0.3 and the test would fail. The same test also marks the first family member and confirms that the second is not marked, which keeps the target from being read as the whole family.

The second case is an assassination that raises no suspicion. With a range of zero to zero, the threat stays at 0, and the morning must not give the settlement the AssassinationUncovered debuff, although the flag for the night was set and is cleared afterwards. Without such a case, a morning that uncovers every assassination regardless of the threat would look right. I make no claim here about the family's mourning, because whether the family grieves over a death nobody explains is a separate rule.

The marshal's survival bonuses are checked with stats that average half the maximum, plus the veteran's share. Half is a convenient value, but it leaves the top of the scale open. Once all three stats are at 10, the whole stats bonus should apply: 0.2 + 0.1 gives 0.3 for the regiment, and 0.4 + 0.3 gives 0.7 for the marshal himself. Under the present lines the last values checked are 0.2 and 0.5. A formula that flattens out above half would pass those and fail the new ones. I put this after the veteran checks so that it reuses the promotion already made.

The saved game test covers an order that is still open. The opposite state is just as ordinary: the deed is done, the threat is raised, and no target is left. On loading, that must bring back a threat of 0.4 and the flag for the night, but no target, or the same order would be given again. A completely fresh manager would be a poor subject, since a load that did nothing would look correct there. The binary round trip and the two coroutines move into SaveAndLoad so that both tests go through the same path, with loading still before binding. The casts and the data format are unchanged.

No existing assertion is dropped or loosened. The values I rely on are either set in the tests themselves or follow from them by simple sums. The points that rest on inference are the occupier of the guard post and the moment the war's hours begin to count. If either expectation fails, the answer is to look at the rule in the game first and not to relax the new check.

@@ -5,7 +5,8 @@
  * disposed when the method ends, then builds a new game through the shared helpers. Data tables
  * are overwritten so that outcomes are fixed, for example equal min and max ranges and a zero
  * death chance. Time is driven by SocietyTown's minute, hour and morning helpers. Every test ends
- * by checking that the world logged no exceptions.
+ * by checking that the world logged no exceptions. Rules that hold only under a condition, such as
+ * a watch, the training hours or the intention to kill, are checked on both sides of it.
  */
 using System.Collections.Generic;
 using OdinSerializer;
@@ -101,6 +102,51 @@
             world.AssertNoExceptionsLogged();
         }
 
+        [Fact]
+        public void TwoAssassinationsInOneNightAddUpInTheThreat()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            ActiveOrganization family = Town(world);
+            MilitaryManager military = MilitaryManager.instance;
+            // Equal bounds make each assassination add exactly 0.3 to the threat.
+            military.militaryData.minMaxSuspiciousnessPerAssassination = new Vector2(0.3f, 0.3f);
+            ActiveNPC first = family.GetActiveMembers()[0], second = family.GetActiveMembers()[1];
+
+            military.MarkForAssassination(first);
+            // The order is for one person, not for his family.
+            Assert.True(military.IsMarkedForAssassination(first));
+            Assert.False(military.IsMarkedForAssassination(second));
+            military.OnAssassinationPerformed();
+            Assert.Equal(0.3f, military.GetAssasinationThreatLevel(), 3);
+            military.MarkForAssassination(second);
+            military.OnAssassinationPerformed();
+            // No hour has passed in between: 0.3 + 0.3 = 0.6.
+            Assert.Equal(0.6f, military.GetAssasinationThreatLevel(), 3);
+            world.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void AnAssassinationThatRaisesNoSuspicionIsNotUncoveredInTheMorning()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            ActiveOrganization family = Town(world);
+            MilitaryManager military = MilitaryManager.instance;
+            // The assassination adds nothing, so the morning check runs with no threat at all.
+            military.militaryData.minMaxSuspiciousnessPerAssassination = new Vector2(0f, 0f);
+            military.MarkForAssassination(family.GetActiveMembers()[0]);
+            military.OnAssassinationPerformed();
+            Assert.True(military.performedAssassinationTonight);
+            Assert.Equal(0f, military.GetAssasinationThreatLevel(), 3);
+
+            SocietyTown.RunThroughMorning(world);
+            Assert.False(PlayerManager.instance.settlementDebuffModule.HasDebuff(Debuffs.SettlementDebuffType.AssassinationUncovered));
+            // The night is over all the same.
+            Assert.False(military.performedAssassinationTonight);
+            world.AssertNoExceptionsLogged();
+        }
+
         /// <summary>
         /// Reads the private field "workGroupState" by name through the test helper, so the string
         /// has to match the field if the field is renamed.
@@ -116,6 +162,16 @@
                 SocietyTown.RunMinutes(world, 1);
             // If the time runs out before the state is reached, this assertion fails the test.
             Assert.Equal(state, State(group));
+        }
+
+        /// <summary>Runs the game minute by minute for the given minutes and fails as soon as the condition holds after one of them.</summary>
+        static void AssertNever(AIWorld world, int minutes, System.Func<bool> condition)
+        {
+            for (int minute = 0; minute < minutes; minute++)
+            {
+                SocietyTown.RunMinutes(world, 1);
+                Assert.False(condition());
+            }
         }
 
         /// <summary>
@@ -170,6 +226,10 @@
             RunUntil(world, regiment, WorkGroup.WorkGroupState.Left, 12);
             // While the regiment is off the map, its soldiers have no active NPC.
             Assert.All(soldiers, soldier => Assert.False(soldier.HasActiveNPC()));
+            // A regiment that is away cannot be sent to a second war.
+            Assert.False(regiment.IsReadyToSendToWar());
+            // The war lasts ten hours, so the regiment stays away for the next five.
+            AssertNever(world, 5 * 60, () => State(regiment) != WorkGroup.WorkGroupState.Left);
             RunUntil(world, regiment, WorkGroup.WorkGroupState.Returning, 12);
             RunUntil(world, regiment, WorkGroup.WorkGroupState.Default, 30);
             Assert.False(regiment.IsInWar());
@@ -286,22 +346,59 @@
         }
 
         [Fact]
-        public void SomeoneInAHideoutRaisesNoGuardDetection()
-        {
-            using var scene = new WorldScene();
-            using var world = new AIWorld().WithNPCData();
+        public void ABlowStruckWithTheIntentionToKillKillsATargetStillOnHisFeet()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            (AIAgent striker, AIAgent target) = Fighters(world);
+            striker.SetFightingTarget(target);
+            Assert.False(target.isFainted);
+
+            // The roll that holds back a blow struck without the intention.
+            Random.InitState(1);
+            striker.OverrideIntentionToKillFightingTarget(true);
+            striker.PerformMelee((ActiveNPC)target.AIAgentType);
+            Assert.True(target.IsShuttingDown());
+            world.AssertNoExceptionsLogged();
+        }
+
+        /// <summary>
+        /// A new game with the structure built and a family member in its observing station, where a guard post raises
+        /// the detection within five cells of it. Returns the structure's cell.
+        /// </summary>
+        static Vector3Int OccupiedStation(WorldScene scene, AIWorld world, StructureName name)
+        {
             ActiveOrganization family = SocietyTown.NewGameWithFamily(world, 0);
-            // A guard post would raise the detection within five cells of it.
             WorldManager.instance.pathingData.criminalGuardPostRadius = 5;
             WorldManager.instance.criminalGuardPostCircleAreaList = Utils.CreateCircleMaskList(5, false);
-            Structure hideout = SocietyTown.Build(scene, StructureName.Hideout, new Vector3Int(8, 4, 0));
-            var station = (StructureBehavior.ObservingStationBehavior)hideout.GetStructureBehavior();
-            Vector3Int at = hideout.GetPosInGrid();
-
-            // A family member is put into the hideout's observing station, so the hideout cell has
-            // an occupier.
+            Structure structure = SocietyTown.Build(scene, name, new Vector3Int(8, 4, 0));
+            var station = (StructureBehavior.ObservingStationBehavior)structure.GetStructureBehavior();
             station.Occupy(family.GetActiveMembers()[0].AIAgent);
             Assert.True(station.HasOccupier());
+            return structure.GetPosInGrid();
+        }
+
+        [Fact]
+        public void SomeoneInAGuardPostRaisesTheGuardDetectionWithinItsRadius()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            Vector3Int at = OccupiedStation(scene, world, StructureName.GuardPost);
+
+            Assert.True(WorldManager.instance.mapData[at.x, at.y].guardDetectValue > 0);
+            // Six cells away is just outside the radius of five.
+            Assert.Equal(0, WorldManager.instance.mapData[at.x - 6, at.y].guardDetectValue);
+            world.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void SomeoneInAHideoutRaisesNoGuardDetection()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            // The same setup as for the guard post above, which does raise the detection.
+            Vector3Int at = OccupiedStation(scene, world, StructureName.Hideout);
+
             // The hideout cell's guard detection value stays at zero while someone is inside.
             Assert.Equal(0, WorldManager.instance.mapData[at.x, at.y].guardDetectValue);
             world.AssertNoExceptionsLogged();
@@ -340,6 +437,8 @@
             for (int minute = 0; minute < 120 && station.HasOccupier(); minute++)
                 SocietyTown.RunMinutes(world, 1);
             Assert.False(station.HasOccupier());
+            // He does not come back to it during the night watch.
+            AssertNever(world, 90, () => station.HasOccupier());
             world.AssertNoExceptionsLogged();
         }
 
@@ -386,6 +485,49 @@
             // = 0.5 for personal survival.
             Assert.Equal(0.2f, military.GetMarshalWarAllDieSurvivalBonus(), 4);
             Assert.Equal(0.5f, military.GetMarshalWarPersonalSurvivalBonus(), 4);
+            // With every stat at the maximum of 10 the whole stats bonus counts: 0.2 + 0.1 = 0.3
+            // for all-die and 0.4 + 0.3 = 0.7 for personal survival.
+            marshal.baseNPC.STR = 10;
+            marshal.baseNPC.DEX = 10;
+            marshal.baseNPC.INT = 10;
+            Assert.Equal(0.3f, military.GetMarshalWarAllDieSurvivalBonus(), 4);
+            Assert.Equal(0.7f, military.GetMarshalWarPersonalSurvivalBonus(), 4);
+            world.AssertNoExceptionsLogged();
+        }
+
+        /// <summary>The manager of the next session, loaded from what the given one saves.</summary>
+        static MilitaryManager SaveAndLoad(AIWorld world, MilitaryManager military)
+        {
+            // Serialize returns an object that is cast to the save type, then round-tripped
+            // through Odin's binary format, as a save file would be.
+            byte[] bytes = SerializationUtility.SerializeValue((MilitaryManagerSaveData)military.Serialize(), DataFormat.Binary);
+            var saved = SerializationUtility.DeserializeValue<MilitaryManagerSaveData>(bytes, DataFormat.Binary);
+
+            // The manager of the next session loads it, then binds it once the people are loaded.
+            MilitaryManager loaded = world.Make<MilitaryManager>("Military Manager");
+            // Both coroutines are run to the end at once by calling MoveNext in a loop, and
+            // loading must come before binding.
+            for (System.Collections.IEnumerator step = loaded.LoadSaveData(saved); step.MoveNext();) { }
+            for (System.Collections.IEnumerator step = loaded.BindSaveData(saved); step.MoveNext();) { }
+            return loaded;
+        }
+
+        [Fact]
+        public void AnAssassinationOrderAlreadyCarriedOutIsNotGivenAgainByASavedGame()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            ActiveOrganization family = Town(world);
+            MilitaryManager military = MilitaryManager.instance;
+            military.militaryData.minMaxSuspiciousnessPerAssassination = new Vector2(0.4f, 0.4f);
+            military.MarkForAssassination(family.GetActiveMembers()[0]);
+            military.OnAssassinationPerformed();
+
+            MilitaryManager loaded = SaveAndLoad(world, military);
+            // The deed and its threat are remembered, but nobody is marked any more.
+            Assert.False(loaded.HasAssassinationTarget());
+            Assert.True(loaded.performedAssassinationTonight);
+            Assert.Equal(0.4f, loaded.GetAssasinationThreatLevel(), 3);
             world.AssertNoExceptionsLogged();
         }
 
@@ -404,17 +546,8 @@
             military.MarkForAssassination(first);
             military.OnAssassinationPerformed();
             military.MarkForAssassination(second);
-            // Serialize returns an object that is cast to the save type, then round-tripped
-            // through Odin's binary format, as a save file would be.
-            byte[] bytes = SerializationUtility.SerializeValue((MilitaryManagerSaveData)military.Serialize(), DataFormat.Binary);
-            var saved = SerializationUtility.DeserializeValue<MilitaryManagerSaveData>(bytes, DataFormat.Binary);
-
-            // The manager of the next session loads it, then binds it once the people are loaded.
-            MilitaryManager loaded = world.Make<MilitaryManager>("Military Manager");
-            // Both coroutines are run to the end at once by calling MoveNext in a loop, and
-            // loading must come before binding.
-            for (System.Collections.IEnumerator step = loaded.LoadSaveData(saved); step.MoveNext();) { }
-            for (System.Collections.IEnumerator step = loaded.BindSaveData(saved); step.MoveNext();) { }
+
+            MilitaryManager loaded = SaveAndLoad(world, military);
             Assert.True(loaded.IsMarkedForAssassination(second));
             Assert.True(loaded.performedAssassinationTonight);
             Assert.Equal(0.4f, loaded.GetAssasinationThreatLevel(), 3);
@@ -477,6 +610,11 @@
             AIManager.instance.fightingData.fistFightingOnHitSkillProgressPercentage = 0.25f;
             SocietyTown.Build(scene, StructureName.TrainingDummy, new Vector3Int(8, 4, 0));
 
+            // From hour 6 to half past 7 the training has not begun, so he learns nothing, and he
+            // did not know the skill from the start.
+            world.game.SetWorldTime(6 * 3600);
+            AssertNever(world, 90, () => recruit.worldNPC.HasSkill(Skills.SkillName.FistFighting));
+
             world.game.SetWorldTime(9 * 3600);
             for (int minute = 0; minute < 240 && !recruit.worldNPC.HasSkill(Skills.SkillName.FistFighting); minute++)
                 SocietyTown.RunMinutes(world, 1);
